The shared counter of running animations can drift away from reality. Nothing records whether a given component ever counted an animation, so a stop decrements the counter even when that component never incremented it, for example when the parameter was already on in the Animator. A component that is disabled while its animation is counted also never gives its count back. Once the counter is off, the part selector's scan texture is no longer rebuilt when the last animation stops. Each component should add at most one count and always return it.

Today the static PlayRefCount is changed in three places. The start branch of StartStopAnim increments it. The automatic start path in OnWorkGroupChanged, used when ShowPlayButton is false, also increments it. The stop branch of StartStopAnim decrements it and starts UpdatePartSelector when the result is exactly zero. None of these places checks whether this particular component already holds a count. The counter is only correct if every stop is paired with a start made by the same instance.

That pairing is not guaranteed. The stop branch runs whenever a caller decides the parameter is on, and that decision probably comes from the Animator's value rather than from who switched it on. The Animator's default, another component driving the same parameter, or the BaseModel can all leave it on without any increment.

Here is one failing case. A play-button setup finds its parameter already on, and a drag stops it. The counter goes from 0 to -1. A second setup then starts (the counter is 0) and stops (the counter is -1). The check for zero fails and the scan texture is never rebuilt.

The opposite leak is just as real. A tap starts an animation and the counter becomes 1. The component is then disabled. OnDisable removes the handlers and stops the pending coroutine, but it leaves the count in place. From then on the counter never falls back to zero, so no later stop triggers a rebuild. The auto-start path can also count twice if ConditionSatisfied turns true again while the instance still holds an earlier count.

The fix I want is a per-instance flag, HoldsPlayRef, beside the static counter. Two small methods will own every change to the counter. AcquirePlayRef increments only when the flag is clear, then sets it. ReleasePlayRef decrements only when the flag is set, then clears it.

Both start sites call AcquirePlayRef, and the stop branch calls ReleasePlayRef. The stop branch keeps its existing "if PlayRefCount == 0" test, so a stop with a correct count still schedules the rebuild. A stop by an instance that held nothing also rebuilds when the counter is already zero. That is harmless, because parts did just change state.

OnDisable also calls ReleasePlayRef, so a disabled or destroyed component gives its share back. It does not start UpdatePartSelector there. The same method stops that coroutine, and the rebuild belongs to whichever component actually stops last.

I considered clamping the counter at zero in the stop branch. Clamping fixes the negative case but not the leak on disable, and it still lets one instance count twice. I also considered resetting the static counter in Awake, but that would wipe out counts held by other live instances. Tracking ownership per instance is the only option that keeps the counter equal to the number of instances that actually started an animation.

Revisiting the two scenarios with the new lines gives the right results. In the drag case, the setup never acquired a count, so its release does nothing. The counter stays at 0, the second setup goes to 1 and back to 0, and the rebuild runs. In the disable case, the tap sets the counter to 1 and disabling returns it to 0. Later starts and stops then reach zero normally.

Sounds and parameter setting are untouched. Start still plays SoundPlay, stop still stops a looped sound and plays SoundStop, and both branches still set the main and additional parameters together.

A test should check three things. Stopping an animation the instance never started leaves the counter unchanged. Disabling a component with a running animation lowers the counter by one. Two automatic starts with no stop in between count only once. The comments in OnWorkGroupChanged and on StartStopAnim need small updates to describe the counter as counted once per instance.

@@ -105,6 +105,8 @@
     private Model model;
     // count how many animations are running
     private static int PlayRefCount;
+    // true while this instance holds one count in PlayRefCount
+    private bool HoldsPlayRef;
     #region life_cycle
     /// <summary>
     /// Resets every flag so nothing counts as playable before the first work-group event. Because
@@ -181,6 +183,9 @@
         {
             player.DragBegins -= OnDragBegins;
         }
+        // A disabled or destroyed component can no longer stop its animation through the
+        // handlers above, so its share of the shared counter is given back here.
+        ReleasePlayRef();
         Coroutines.Stop(UpdatePartSelector);
     }
     #endregion
@@ -335,9 +340,9 @@
                 if (!ShowPlayButton)
                 {
                     // This start path sets the parameters and counts the animation in PlayRefCount
-                    // but plays no sound, unlike StartStopAnim.
+                    // (at most once per instance) but plays no sound, unlike StartStopAnim.
                     AnimationParameter.SetOn(Animator, false);
-                    ++PlayRefCount;
+                    AcquirePlayRef();
           
                     AdditionalParamsToSet.ForEach(delegate (AnimParam obj)
                     {
@@ -532,9 +537,36 @@
     }
 
     /// <summary>
+    /// Counts this instance's animation once in the shared PlayRefCount. Does nothing when the
+    /// instance already holds a count, so a second start cannot count the same animation twice.
+    /// </summary>
+    void AcquirePlayRef()
+    {
+        if (HoldsPlayRef)
+        {
+            return;
+        }
+        HoldsPlayRef = true;
+        ++PlayRefCount;
+    }
+    /// <summary>
+    /// Gives back the count taken by AcquirePlayRef. Does nothing when this instance holds none,
+    /// e.g. when the parameter was switched on by something else, so the counter never drops
+    /// below the number of instances that really started an animation.
+    /// </summary>
+    void ReleasePlayRef()
+    {
+        if (!HoldsPlayRef)
+        {
+            return;
+        }
+        HoldsPlayRef = false;
+        --PlayRefCount;
+    }
+    /// <summary>
     /// The main parameter and every additional one are always set together, on start and on stop.
     /// PlayRefCount is static and shared by all instances, so the texture rebuild on stop waits
-    /// until no instance has a counted animation left.
+    /// until no instance has a counted animation left. Each instance adds at most one count.
     /// </summary>
     void StartStopAnim(bool start)
     {
@@ -545,7 +577,7 @@
             {
                 obj.SetOn(Animator, false);
             });
-            ++PlayRefCount;
+            AcquirePlayRef();
             Player.Instance.PlaySound(SoundPlay, SoundPlayLooped);
         }
         else
@@ -555,7 +587,7 @@
             {
                 obj.SetOff(Animator, false);
             });
-            --PlayRefCount;
+            ReleasePlayRef();
             // A looped play sound has to be stopped explicitly before the stop sound is played.
             if (SoundPlayLooped)
             {
